When one of the double-click action tests fails, the output says too little to diagnose it. A wrong action count gives only two numbers, an unexpected rename event gives only a tally, a failed save gives only true against false, and a missing macro is not identified. Failures should state what was actually found: which actions the collection holds, which step raised an event and with which old name, which path was not saved, which default names were in play and which macro id was looked up. Every existing check must stay as strict as it is.

The checks in these tests are sound, but several of them reduce a rich state to a number or a boolean before comparing. Once that happens, the failure output cannot say more than the number or the boolean. The customization objects exist only inside the test, and the saved file lies in a folder the base class supplies and probably clears away afterwards. So whatever the assertion does not print is most likely gone, and someone has to attach a debugger to learn what the collection really held.

The clearest case is the count after reloading. Assert.Equal(2, actions.Count) can report that 2 was expected and 3 was found, and nothing else. Whether the extra entry is a second MTEXT, a duplicate LINE or something unnamed is exactly the question a reader has next. The same applies to the two places that expect a single action, in the sample file and in the clone target: a plain Assert.Single over the cast collection does not present the names in a form I can rely on.

The rename test has a similar gap. It counts events in an integer and compares it with 0. If the count is 1, the output does not tell whether constructing the Circle action or calling Replace raised the event, although the test's name covers both operations. I want the handler to note the step in progress together with OldDoubleClickDxfName. A local string that starts as "building" and becomes "replacing" just before the Replace call is enough, because the lambda reads it at the moment the event fires.

Take that test with Replace wrongly raising one event for TEXT. Under the present lines the failure reads as expected 0, actual 1. Under the new lines the message says the rename event was raised while replacing (old name 'TEXT'). That points straight at the operation at fault. The condition itself is the same: the list must be empty where the counter had to be zero.

The default-name test compares the third name with its own stem plus "1". Suppose the defaults were Action1 and Action2 and the third action came out as Action3. Today the failure shows Action1 expected and Action3 found, but it does not show what the first action had been called before it was renamed, nor what the second still holds. Those two names decide whether the fault lies in freeing a name or in picking the lowest one. I therefore keep the first default name before the assignment of "Renamed" and put all of them in the message.

I considered writing everything to the test output through an output helper passed to the constructor. That would add a constructor to a class that has none, tie the file to a namespace that depends on the xUnit version, and print lines for passing tests as well. Messages on the assertions need nothing beyond what is already imported, and they appear only when a check fails, right beside the failure. That is the better fit here.

The price is that Assert.Equal takes no custom message for these values, so some comparisons become Assert.True with a condition and a text. This must not weaken anything. Comparing strings with == is ordinal and case-sensitive, as the default string comparison in Assert.Equal is, so "circle" still fails against "CIRCLE". Since Assert.True does not print expected and actual values by itself, each message has to carry them, either directly or through the listing of the collection.

Listing a collection is needed in several tests, so one small private helper should do it, giving index, Name and DxfName for each entry and saying "none" for an empty collection. A second helper wraps the expectation of exactly one action, names the place it looked in, and still ends in Assert.Single so that the original check remains and supplies the returned action. Assert.Same in the clone test keeps working on that returned object.

There is one trap. Message arguments are evaluated before the assertion runs, so the listing is built on passing runs too. It must never throw for a valid action. That is why I leave the macro out of it: the Circle action is built without one, and reaching through DoubleClickCmd there could turn a green test red. Name and DxfName are plain strings to read, and a null in either simply prints as empty quotes.

The macro id still matters in the clone test, where FindMenuMacro may return null. There the id is already read as the lookup argument, so I hold it in a local and name it in the message. For the save, I take the result of SaveAs first and then report the path, whether a file exists there and the actions being saved. Capturing the result first also makes sure File.Exists looks at the disk after the attempt, which separates a refused save from one that wrote something and still returned false.

In the first test the list of event arguments stays as it is, and a count check with the old names goes ahead of Assert.Single, which still supplies the one event. If building the Line action also raised an event, the message would list both old names in order. No new test is needed for this, since the conditions are unchanged. What deserves a check is that all four tests still pass, and that temporarily breaking an expectation, such as the count of 2, gives a listing a reader can act on.

@@ -19,7 +19,7 @@
         public void DoubleClickActionsAreReadAddedRenamedAndWritten()
         {
             CustomizationSection cs = ObjectTypeTests.OpenObjects();
-            DoubleClickAction text = Assert.Single(cs.MenuGroup.DoubleClickActions.Cast<DoubleClickAction>());
+            DoubleClickAction text = OnlyAction(cs.MenuGroup.DoubleClickActions, "the sample file");
             Assert.Equal("TEXT", text.DxfName);
             Assert.Equal("Edits text", text.Description);
             Assert.Equal("ID_EditText", text.DoubleClickCmd.MacroID);
@@ -32,14 +32,20 @@
             text.DxfName = "mtext";
             // Only the assignment to DxfName raised the event, because building the new action
             // raised none. The event carries the old name in upper case.
+            Assert.True(renamed.Count == 1,
+                $"Expected one rename event, got {renamed.Count} with old names: "
+                + string.Join(", ", renamed.Select(r => $"'{r.OldDoubleClickDxfName}'")));
             DoubleClickDxfNameChangedEventArgs change = Assert.Single(renamed);
             Assert.Equal("TEXT", change.OldDoubleClickDxfName);
 
             string saved = Path.Combine(Dir, "objects.cuix");
-            Assert.True(cs.SaveAs(saved));
+            bool stored = cs.SaveAs(saved);
+            Assert.True(stored,
+                $"SaveAs returned false for '{saved}' (file exists: {File.Exists(saved)}) with actions:{Describe(cs.MenuGroup.DoubleClickActions)}");
             CustomizationSection back = new CustomizationSection(saved);
             DoubleClickCollection actions = back.MenuGroup.DoubleClickActions;
-            Assert.Equal(2, actions.Count);
+            Assert.True(actions.Count == 2,
+                $"Expected 2 actions after reloading '{saved}', found {actions.Count}:{Describe(actions)}");
             Assert.Equal("MTEXT", actions[0].DxfName);
             Assert.Equal("ID_EditText", actions[0].DoubleClickCmd.MacroID);
             Assert.Equal("LINE", actions[1].DxfName);
@@ -53,14 +59,19 @@
         public void BuildingAndReplacingAnActionRaiseNoRename()
         {
             CustomizationSection cs = ObjectTypeTests.OpenObjects();
-            int raised = 0;
-            cs.MenuGroup.DoubleClickDxfNameChanged += (s, e) => raised++;
+            // Each event is noted with the step that raised it, so a failure tells which one did.
+            string step = "building";
+            var raised = new List<string>();
+            cs.MenuGroup.DoubleClickDxfNameChanged += (s, e) => raised.Add($"{step} (old name '{e.OldDoubleClickDxfName}')");
             var circle = new DoubleClickAction(cs.MenuGroup, "Circle", null, "CIRCLE");
+            step = "replacing";
             // After Replace, the first entry has the DXF name CIRCLE, and neither building nor
             // replacing raised the rename event.
             cs.MenuGroup.DoubleClickActions[0].Replace(circle);
-            Assert.Equal(0, raised);
-            Assert.Equal("CIRCLE", cs.MenuGroup.DoubleClickActions[0].DxfName);
+            Assert.True(raised.Count == 0,
+                "The rename event was raised while " + string.Join(", ", raised));
+            Assert.True(cs.MenuGroup.DoubleClickActions[0].DxfName == "CIRCLE",
+                $"Expected DXF name 'CIRCLE' in the first entry after Replace, found:{Describe(cs.MenuGroup.DoubleClickActions)}");
         }
 
         [Fact]
@@ -70,12 +81,16 @@
             var first = new DoubleClickAction(cs.MenuGroup);
             var second = new DoubleClickAction(cs.MenuGroup);
             Assert.NotEqual(first.Name, second.Name);
+            string freed = first.Name;
             first.Name = "Renamed";
             var third = new DoubleClickAction(cs.MenuGroup);
             // Renaming the first action frees its default name, so the third takes the name ending
             // in 1. For example, with defaults ending in 1 and 2, the third gets the one ending in
             // 1.
-            Assert.Equal(third.Name.Substring(0, third.Name.Length - 1) + "1", third.Name);
+            string expected = third.Name.Substring(0, third.Name.Length - 1) + "1";
+            Assert.True(third.Name == expected,
+                $"Expected the third action to be named '{expected}', but it took '{third.Name}'. "
+                + $"The first action gave up '{freed}' and the second holds '{second.Name}'.");
         }
 
         [Fact]
@@ -88,11 +103,31 @@
             // refers to.
             DoubleClickAction copy = target.MenuGroup.DoubleClickActions.Clone(source.MenuGroup.DoubleClickActions[0], null);
 
-            Assert.Same(copy, Assert.Single(target.MenuGroup.DoubleClickActions.Cast<DoubleClickAction>()));
+            Assert.Same(copy, OnlyAction(target.MenuGroup.DoubleClickActions, "the clone target"));
             Assert.Equal("TEXT", copy.DxfName);
-            MenuMacro macro = target.FindMenuMacro(copy.DoubleClickCmd.MacroID);
-            Assert.NotNull(macro);
+            string macroId = copy.DoubleClickCmd.MacroID;
+            MenuMacro macro = target.FindMenuMacro(macroId);
+            Assert.True(macro != null, $"The clone target has no macro with the id '{macroId}'.");
             Assert.Equal("^C^C_textedit", macro.macro.Command);
+        }
+
+        private static DoubleClickAction OnlyAction(DoubleClickCollection actions, string place)
+        {
+            Assert.True(actions.Count == 1,
+                $"Expected one action in {place}, found {actions.Count}:{Describe(actions)}");
+            return Assert.Single(actions.Cast<DoubleClickAction>());
+        }
+
+        // Lists the actions for a failure message, one per line. The text is built on passing runs
+        // too, so it reads only the names and not the macro, which an action may lack.
+        private static string Describe(DoubleClickCollection actions)
+        {
+            if (actions.Count == 0)
+                return " none";
+            var lines = new List<string>();
+            for (int i = 0; i < actions.Count; i++)
+                lines.Add($"{Environment.NewLine}  [{i}] name '{actions[i].Name}', DXF name '{actions[i].DxfName}'");
+            return string.Concat(lines);
         }
     }
 }
